On the registration screen, pressing register disables the two buttons while the request is under way, but the screen is not really held. The ui_cancel action still goes back to login mid-request, so an account can be created with no confirmation and no move to home. A LoginFailed from any other sign-in attempt also re-enables the buttons before the registration has answered, and the fields stay editable throughout. Keep the whole form locked until the registration itself finishes, then release it whatever the result. Cancel must still go back normally at other times, and failure messages must still appear.

The screen already intends to hold still while a registration is pending: RegisterFlowAsync calls SetButtonsDisabled(true) just before awaiting Auth.RegisterAsync, and that disables both the register and the back button. The intention only reaches the buttons, though. _Input handles ui_cancel by calling OnBackPressed directly, and OnBackPressed changes to the login scene without asking whether anything is pending. A disabled Button stops its own Pressed signal, but it has no say over a method called from elsewhere.

Take a player who enters the username player1 with a valid email and the password secret1, presses register, and hits Escape a moment later. Under the present lines the back button is grey, yet the login scene opens anyway. The request is already sent and cannot be called back. When it succeeds, the flow resumes on a screen that is gone: at best IsInsideTree is false and it returns before the success toast and the move to home; if the node is already freed, the call itself probably throws. The account exists, the rest of the game probably considers the player logged in, and the player is looking at a login form. With the new lines, the same Escape is swallowed, OnBackPressed returns because _registering is true, and the answer arrives on a live screen that toasts and goes to home.

The second hole is who unlocks. OnRegisterFailed calls SetButtonsDisabled(false), but it is subscribed to LoginFailed, which by its name is not specific to registration. If a sign-in started before this screen opened fails late, that handler runs here and frees the buttons while the registration is still waiting. The player can then press register again and send a second request with the same username, which would most likely be refused as taken even though the first one is about to succeed. So the event may report a failure, but it should not decide that this request is over.

The one place that knows this request is over is the flow that awaits it. I therefore release the form right after the await, once IsInsideTree has been checked, and before looking at the result. That covers a null result whether or not LoginFailed was raised along the way, and it covers success. If RegisterAsync throws, the line after the await is never reached, so the cleanup callback given to AsyncSafe.Run still has to release the form; I keep it and point it at the new method. I am assuming from how it is passed that this callback runs on an exception, which is worth a quick check.

Releasing on success as well is deliberate. Keeping the form locked until home appears looks tidier, but if ChangeSceneToFile ever fails to load the scene, the player would be stuck with cancel refused too. Release and scene change happen in the same synchronous stretch, so there is practically no window in which someone could press anything in between.

For the state itself I considered having _Input test _backBtn.Disabled. It would work, but it makes a widget property the source of truth for a rule about the request, and anyone who later disables the button for another reason would change what cancel does. A small _registering field, set in the same method that sets the widgets, says what it means and cannot drift from them. I put the check in OnBackPressed and not in _Input, so that every route back obeys it, including any added later.

The text fields belong to the same lock. Their values are read before the request goes out, so typing during the wait changes nothing that was sent, but it does mean that an error about the username or email may appear beside text that differs from what was refused. Setting Editable to false keeps the form showing what was submitted. The cost is that on a touch device the on-screen keyboard may close and the player taps the field again after a failure, which seems fair.

While in _Input I also have to settle the order of its two calls. Today it goes back first and then calls GetViewport().SetInputAsHandled(). In recent Godot 4 releases ChangeSceneToFile takes the outgoing scene out of the tree at once, so asking for the viewport afterwards can come back empty. Marking the input as handled first is safe in either case, and it also means a refused cancel is consumed and does not travel on to something else.

The local checks that end in a warning toast return before the lock is taken, so a too-short password still leaves the form free and cancel working. OnRegisterFailed keeps its toast for every LoginFailed, as now; only its unlocking goes. An unrelated failure can therefore still show its message during a registration, but the form stays held.

One consequence needs an eye: a request that never answers would now hold the player here, where Escape used to be an accidental way out. The PlayFab client probably applies a request timeout that ends in an error, and that should be confirmed for this project. The class name and its scene stay as they are, so the scene table entry that maps register/register to RegisterController is unaffected.

A test should hold RegisterAsync pending, send ui_cancel, and check that the scene does not change and the event is consumed. It should then raise LoginFailed while still pending and check that the toast appears but both buttons remain disabled and the fields read-only. Completing with null should free everything and let ui_cancel return to login; completing with a result should lead to home. A throwing RegisterAsync should also leave the form usable.

@@ -8,9 +8,14 @@
 /// Account creation (register.tscn): username, email and password, registered through
 /// AuthService.RegisterAsync. Success raises LoggedIn, which GameManager joins exactly as after a
 /// login, and the screen moves on to home; failures are toasted from LoginFailed.
+/// While a registration is under way the whole form is locked: no second request, no editing and
+/// no way back, neither by the button nor by ui_cancel. Only the end of that request unlocks it.
 /// </summary>
 public partial class RegisterController : Control
 {
+    // True from sending a registration until it has answered; set by SetFormLocked only.
+    private bool _registering;
+
     private LineEdit _usernameEdit;
     private LineEdit _emailEdit;
     private LineEdit _passwordEdit;
@@ -40,16 +45,18 @@
 
     public override void _Input(InputEvent @event)
     {
-        if (@event.IsActionPressed("ui_cancel"))
-        {
-            OnBackPressed();
-            GetViewport().SetInputAsHandled();
-        }
+        if (!@event.IsActionPressed("ui_cancel"))
+            return;
+
+        // Marked as handled first: going back can take this screen out of the tree, and then
+        // there is no viewport left to ask. A cancel refused by the lock is swallowed as well.
+        GetViewport().SetInputAsHandled();
+        OnBackPressed();
     }
 
     private void OnRegisterPressed()
     {
-        _ = AsyncSafe.Run(RegisterFlowAsync, () => SetButtonsDisabled(false), "خطا");
+        _ = AsyncSafe.Run(RegisterFlowAsync, () => SetFormLocked(false), "خطا");
     }
 
     private async Task RegisterFlowAsync()
@@ -69,11 +76,15 @@
             return;
         }
 
-        SetButtonsDisabled(true);
+        SetFormLocked(true);
         // The username doubles as the first display name; it can be changed later in the profile.
         var result = await GameManager.Instance.Auth.RegisterAsync(username, email, password, username);
         if (!IsInsideTree())
             return;
+
+        // This request has answered, so the form is free again whatever the result. On success too:
+        // should home fail to load, the player can still go back.
+        SetFormLocked(false);
         if (result != null)
         {
             DialogManager.Instance.Toast("حساب شما ساخته شد", ToastType.Success);
@@ -86,18 +97,31 @@
     {
         if (!IsInsideTree())
             return;
+        // Only reported here. LoginFailed can also come from another sign-in attempt, so the form
+        // is unlocked by RegisterFlowAsync, which knows when its own request is over.
         DialogManager.Instance.Toast(AuthErrorMessages.ToPersian(error), ToastType.Error);
-        SetButtonsDisabled(false);
     }
 
     private void OnBackPressed()
     {
+        // A sent registration cannot be called back: leaving now could create the account
+        // without the player ever being told or taken to home.
+        if (_registering)
+            return;
+
         GetTree().ChangeSceneToFile("res://scenes/login/login.tscn");
     }
 
-    private void SetButtonsDisabled(bool disabled)
+    private void SetFormLocked(bool locked)
     {
-        _registerBtn.Disabled = disabled;
-        _backBtn.Disabled = disabled;
+        _registering = locked;
+
+        // The fields keep showing what was sent, so an error always refers to the visible text.
+        _usernameEdit.Editable = !locked;
+        _emailEdit.Editable = !locked;
+        _passwordEdit.Editable = !locked;
+
+        _registerBtn.Disabled = locked;
+        _backBtn.Disabled = locked;
     }
 }
